The new-game tests change shared state that outlives a single test: the map-changes and bigger-universe settings on Settings.Default, and the remnant kill count on GlobalStats. Only the bigger-universe setting is ever put back, and only after OnEngage has returned. If engaging throws, or an assertion fails first, the setting stays at 2 and the kill count can stay at 5, so later tests start from the wrong values and fail for no reason of their own. The test class should put these values back after every test, whether it passes or fails.

Today each test in the class sets the Settings.Default values it reads before it acts. The header comment states that policy: the values are shared across tests, so every test sets the ones it needs. That covers what a test reads, but not what it leaves behind. The engage theory sets OptionBiggerUniverse to 2f and GlobalStats.RemnantKills to 5, then calls raceDesign.OnEngage(). Only after that call does it set OptionBiggerUniverse back to 1f, with a comment saying this is so other tests read 1.

The weakness is ordering. The reset is an ordinary statement in the middle of the test body. If OnEngage throws, or anything before it fails, the statement never runs. A failing cast to Mods.RaceDesignScreen or a failing Host.Set would both do that, and the process then carries a bigger-universe value of 2 into whatever runs next. OptionMapChanges is never restored in any test. Its last value simply leaks into the next class that reads it. RemnantKills comes back to 0 only when the mod behaves correctly. When the test is catching a regression, the 5 stays.

So the feature I want is a per-test snapshot and restore of the shared values these tests touch. xUnit builds a new instance of the test class for every test case and calls Dispose on it afterwards if the class implements IDisposable. Dispose runs even when the test body throws. That makes it the natural place for cleanup, and the constructor the natural place to take the snapshot. I take the class-level route rather than a try/finally in each test because all four cases change settings. A finally block would repeat the same three assignments in each one and would be easy to forget in the next test someone adds. The file already writes fully qualified framework types inline, such as System.Collections.Generic.Dictionary, so I declare the class as implementing System.IDisposable and add no new import.

The snapshot covers OptionMapChanges, OptionBiggerUniverse and GlobalStats.RemnantKills. Those are exactly the shared values the tests assign, and restoring anything else is outside this task. OptionBiggerUniverse is assigned float literals here, so I keep the saved copy as a float. OptionMapChanges is assigned true and false, so it is saved as a bool. RemnantKills is assigned 5, so it is saved as an int. EmpireManager.EmpireList and GremlinEmpire.NotifiedSystem are also static, and the tests add to them. But the mod itself is expected to empty them on a new game, and restoring them would mean assuming more about their types than these lines show. I leave them alone.

With Dispose in place, the mid-test reset to 1f becomes redundant, and its comment would no longer tell the whole story. I drop it and let the restore handle it. That shifts the restored value from a hard-coded 1 to whatever the setting held when the test instance was built. The first instance xUnit builds sees the application's default settings. Since the old comment says other tests expect to read 1, that default is probably 1, so the steady state is the same. Any later instance sees the value its predecessor restored, which is again that default. If the default were ever something else, restoring it is arguably more correct than forcing 1 anyway. I also extend the header comment so it says the class now puts these values back after each test, passing or failing.

Take the Medium case as an example. Under the present lines, a passing run goes from bigger-universe 2f to 1f after OnEngage, and RemnantKills goes from 5 to 0. Suppose instead OnEngage throws. Then the setting stays at 2f and the kill count stays at 5 for the rest of the run. The Tiny case that follows does set 2f itself, so it is not affected. Any other test class that reads the setting without setting it, however, would see a doubled universe. Under the new lines, the Medium instance is disposed after the exception, and the setting and kill count go back to their saved values, probably 1 and 0, before the next test is constructed.

The map-changes flag shows the leak without any failure at all. Today, if the host race-design fact runs last, it leaves OptionMapChanges false for every later test class. If the engage theory runs last, the flag is left true. Which one depends on xUnit's ordering. With the restore, each test hands back whatever value it found, so the ordering inside this class no longer leaks outward.

For edge cases, the constructor reads the values before any test code runs, so a test that never touches a setting restores it to itself, which is harmless. Dispose only assigns fields and cannot itself throw on the paths shown. Nothing any test asserts changes. The Theory still checks the system count, the galaxy size, the galactic centre, the single player empire, the zero kill count, the Aggressive trait and the 99 fleets, exactly as before. The only assertion that mattered for the removed reset was none at all, since the reset came before the assertions and did not feed into them.

What the tests now guarantee beyond their assertions is isolation. A failure in one of them reports itself and does not surface as an unrelated failure in a later test that happens to read OptionBiggerUniverse, OptionMapChanges or the remnant kill count.

@@ -3,7 +3,8 @@
  * mod's race design screen or the host's opens at screen index 1. Engaging the mod screen is
  * expected to replace it with the game-creation screen, set up with the galaxy size, a single
  * player empire and reset kill counts. Settings.Default values are shared across tests, so each
- * test sets the ones it reads.
+ * test sets the ones it reads, and the class puts back the map-changes and bigger-universe
+ * settings and the remnant kill count after every test, whether it passes or fails.
  */
 using Microsoft.Xna.Framework;
 using Ship_Game;
@@ -13,8 +14,28 @@
 
 namespace Stardrive_RalreVex.Tests
 {
-    public class NewGameTests
+    public class NewGameTests : System.IDisposable
     {
+        // Settings.Default and GlobalStats outlive a single test, so the values a test may change
+        // are taken when xUnit builds the instance and put back when it disposes it.
+        private readonly bool savedMapChanges;
+        private readonly float savedBiggerUniverse;
+        private readonly int savedRemnantKills;
+
+        public NewGameTests()
+        {
+            savedMapChanges = Settings.Default.OptionMapChanges;
+            savedBiggerUniverse = Settings.Default.OptionBiggerUniverse;
+            savedRemnantKills = GlobalStats.RemnantKills;
+        }
+
+        public void Dispose()
+        {
+            Settings.Default.OptionMapChanges = savedMapChanges;
+            Settings.Default.OptionBiggerUniverse = savedBiggerUniverse;
+            GlobalStats.RemnantKills = savedRemnantKills;
+        }
+
         private static (ScreenManager, MainMenuScreen) MainMenu()
         {
             Host.Start();
@@ -68,8 +89,6 @@
             Host.Set(raceDesign, "GameScale", 2);
 
             raceDesign.OnEngage();
-            // The bigger-universe setting is put back after engaging so other tests read 1.
-            Settings.Default.OptionBiggerUniverse = 1f;
 
             var creating = Assert.IsType<GremlinCreatingNewGameScreen>(screens.screens[1]);
             Assert.Equal(systems, Host.Get<int>(creating, "numSystems"));
